Every move on the battle clock runs at constant speed from start to end. A role that dashes to its target, a camera that glides to a new spot or a bullet that is lobbed all set off at full speed and stop dead. Moves should be able to start slowly, slow down on arrival, or both, while the plain straight move stays the default so existing calls behave as today. The lobbed move should offer the same choice. Unlike the straight move, it also cannot report when it lands, so it should accept a finish callback too.

Today the component measures progress as the elapsed battle time over the duration, clamps it to the range 0 to 1, and hands that fraction straight to Sample. In the base class Sample is a Vector3.Lerp between from and to. So the object covers equal distance in equal time: a constant speed that starts and stops abruptly. The parabola subclass uses the same fraction for both the straight-line part and the arc height, so it also moves at an even pace along its curve. Nothing in the signatures lets a caller ask for anything else.

What is missing is a timing curve between raw progress and the point sampled. I want an optional easing choice on both entry points. It is stored on the component and applied to the clamped fraction before Sample sees it. Because it reshapes progress and not position, one mapping serves every subclass. The parabola keeps its exact arc and only changes how fast it travels along it, with no extra code in TweenPosAsParabola.Sample.

I considered letting callers pass an AnimationCurve or a delegate. That is more flexible, but every caller would have to build a curve object, and a delegate would sit oddly next to the OnFinished delegate already in the signatures. A small nested enum with linear, ease-in, ease-out and ease-in-out covers what moves in a battle need: a dash that slows on arrival, a camera that glides. It is also trivial to pass from the call sites. The enum lives inside mTweenPosition as Ease, so the subclass can name it unqualified. A static Evaluate method turns an Ease and a fraction into the eased fraction with plain quadratic curves.

Compatibility drives the signature shape. The existing calls pass four or five positional arguments. One of them passes an explicit null for onFinished. So the new parameter goes last with a default of Ease.Linear. Every present call compiles unchanged and Evaluate returns t untouched, so existing moves look exactly as they do now. The protected generic Begin<T> gains the parameter too and copies it onto the new component beside the callback. The parabola's own Begin currently hard-codes null for the callback. I give it optional onFinished and ease parameters in the same order as TweenPosition. The one existing two-argument-free call with obj, duration, from and to still binds the same way.

The finishing logic needs care. The check that destroys the component and fires the callback must keep using the raw clamped t, not the eased value. Otherwise a curve that fell short of 1 could keep a move alive forever. I also check that every curve maps the ends exactly. Ease-in is t*t, which gives 0 and 1. Ease-out is t*(2-t), which gives 0 and 1. Ease-in-out uses 2*t*t below one half and -1+(4-2t)*t from one half on. At one half both branches give 0.5, and at 1 the second gives -1+2, which is 1. So the last frame still puts the object exactly on to, as Lerp at 1 does today. A zero duration still yields t of 1 and one final snap.

As an example, take a two-second move that has run half a second, so t is 0.25. Today, and with Linear, Sample gets 0.25 and the object is a quarter of the way. With EaseOut it gets 0.25*1.75, which is 0.4375, already close to halfway. With EaseIn it gets 0.0625. With EaseInOut it gets 2*0.0625, which is 0.125. At 1.5 seconds, t is 0.75. EaseInOut gives -1+2.5*0.75, which is 0.875, and the object is decelerating into place.

For the parabola, take from and to eight units apart, so the height is 2. At raw t of 0.25 with Linear, the lift is 2*4*0.25*0.75, which is 1.5. With EaseOut the sampled fraction is 0.4375, so the bullet is further along and higher: 2*4*0.4375*0.5625, about 1.97. It still lands on the same point.

Replacement behaviour stays as it is. A new move on the same object destroys the old component before adding the new one. So a fresh ease choice never mixes with the previous move's timing. The class summary should mention the optional easing so the comment stays accurate. The Sample comment still holds, since the value it receives still runs from 0 to 1.

A test should pin down several things. Every Ease value maps 0 to 0 and 1 to 1 exactly. The default path matches the present linear positions frame for frame. The finish callback fires once, on the frame where raw progress reaches 1, whatever the curve. The lobbed move now invokes a passed callback on landing.

@@ -5,24 +5,37 @@
     /// <summary>
     /// Moves an object in world space from one point to another in a given time, on the battle's
     /// clock (it follows the speed-up and stops in a pause), then calls back and removes itself.
-    /// A new move on the same object replaces the one under way.
+    /// A new move on the same object replaces the one under way. The move may ease in, ease out
+    /// or both; by default it runs at constant speed.
     /// </summary>
     public class mTweenPosition : MonoBehaviour
     {
         public delegate void OnFinished();
 
+        /// <summary>
+        /// How the progress along the way is timed.
+        /// </summary>
+        public enum Ease
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+        }
+
         protected Vector3 from;
         protected Vector3 to;
         protected float duration;
+        protected Ease ease;
         private float m_fElapse;
         private OnFinished m_onFinished;
 
-        public static mTweenPosition TweenPosition(GameObject obj, float duration, Vector3 from, Vector3 to, OnFinished onFinished = null)
+        public static mTweenPosition TweenPosition(GameObject obj, float duration, Vector3 from, Vector3 to, OnFinished onFinished = null, Ease ease = Ease.Linear)
         {
-            return Begin<mTweenPosition>(obj, duration, from, to, onFinished);
+            return Begin<mTweenPosition>(obj, duration, from, to, onFinished, ease);
         }
 
-        protected static T Begin<T>(GameObject obj, float duration, Vector3 from, Vector3 to, OnFinished onFinished) where T : mTweenPosition
+        protected static T Begin<T>(GameObject obj, float duration, Vector3 from, Vector3 to, OnFinished onFinished, Ease ease) where T : mTweenPosition
         {
             mTweenPosition old = obj.GetComponent<mTweenPosition>();
             if (old != null)
@@ -34,8 +47,27 @@
             tween.to = to;
             tween.duration = duration;
             tween.m_onFinished = onFinished;
+            tween.ease = ease;
             obj.transform.position = from;
             return tween;
+        }
+
+        /// <summary>
+        /// The eased part of the way for the part t (0 to 1) of the time. 0 and 1 map to themselves.
+        /// </summary>
+        protected static float Evaluate(Ease ease, float t)
+        {
+            switch (ease)
+            {
+                case Ease.EaseIn:
+                    return t * t;
+                case Ease.EaseOut:
+                    return t * (2f - t);
+                case Ease.EaseInOut:
+                    return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+                default:
+                    return t;
+            }
         }
 
         /// <summary>
@@ -50,7 +82,7 @@
         {
             m_fElapse += Time.deltaTime;
             float t = duration > 0f ? Mathf.Clamp01(m_fElapse / duration) : 1f;
-            transform.position = Sample(t);
+            transform.position = Sample(Evaluate(ease, t));
             if (t >= 1f)
             {
                 Destroy(this);
@@ -68,9 +100,9 @@
     /// </summary>
     public class TweenPosAsParabola : mTweenPosition
     {
-        public static TweenPosAsParabola Begin(GameObject obj, float duration, Vector3 from, Vector3 to)
+        public static TweenPosAsParabola Begin(GameObject obj, float duration, Vector3 from, Vector3 to, OnFinished onFinished = null, Ease ease = Ease.Linear)
         {
-            return Begin<TweenPosAsParabola>(obj, duration, from, to, null);
+            return Begin<TweenPosAsParabola>(obj, duration, from, to, onFinished, ease);
         }
 
         protected override Vector3 Sample(float t)
